The computer name page accepts a name with spaces around it, such as "PC-01 ", because the check ignores surrounding whitespace. It then stores the text with the spaces still in it, so the wizard carries a name that was never validated. Typing only a stray space next to the current machine name also marks the name as changed. The stored name should be exactly the one that passed the check, and the changed flag should always describe that stored name. The restore button should keep reacting to any difference in the box, stray spaces included.

The page has two ideas of what the user entered. ValidateInput trims the text of ComputerNameTextBox and hands the trimmed string to ComputerNameRegex, so whitespace around a name never makes it invalid. CommitData then checks AreInputsValid and copies ComputerNameTextBox.Text as it stands. The verdict belongs to one string and the stored value is another, and nothing between the two brings them together.

The changed flag has the same fault. ComputerNameTextBox_TextChanged compares the raw text with Environment.MachineName, keeps the result in _isContentChangedLocal, and CommitData copies that field into IsContentChanged. A space pasted along with the unchanged name is therefore enough to report a rename. Whatever consumes ComputerNameSettings probably uses the flag to decide whether to rename the machine at all, so a false positive there is not harmless.

Take a machine called "PC-01" and a box holding "PC-01 " with one trailing space. Validation sees "PC-01", which I take to be an ordinary acceptable name, so AreInputsValid is true. Today CommitData stores the six characters "PC-01 " and sets IsContentChanged to true. What I want is the five characters "PC-01" and false, because the user has not asked for a new name. With " NEW-PC" in the box, the present lines store the leading space; the new ones store "NEW-PC" with the flag true, as it should be.

I could reject surrounding whitespace instead, by giving the untrimmed text to the regex. That would also make the check and the stored value agree, but it would turn input that passes today into an error over a character the user can hardly see. The explicit Trim in ValidateInput shows that tolerance is intended, so the stored value should follow the check and not the other way round.

Rewriting the box itself while the user types is another option, and a worse one. Assigning Text inside the TextChanged handler raises the event again and can move the caret, all to tidy something that only matters once the data is committed. I leave the box alone and settle the matter where the name is read.

So I introduce one property, EnteredComputerName, that returns the trimmed text, and both ValidateInput and CommitData read it. Calling Trim a second time in CommitData would be shorter, but it would leave two separate definitions of the entered name that could drift apart again, which is precisely how this fault is built. Trim only touches the ends, so whitespace inside a name still reaches the regex exactly as it does now.

For the flag I drop the _isContentChangedLocal field and work out the answer at commit time from the very string being stored. Beyond the whitespace, this removes a small ordering trap: the text handler calls ValidateInput first and updates the field afterwards, and the validity setter raises InputValidityChanged when the result flips. A listener that committed from that event would get the new name with the flag from the previous text. I don't know that any listener does so, but deriving the flag from the name makes the question disappear. The comparison stays the plain string inequality used today, so a difference in letter case still counts as a change.

The restore button needs separate treatment. It is enabled from the same raw comparison today, and if I fed it the trimmed name, "PC-01 " on the machine "PC-01" would leave it disabled while the box visibly holds something other than the machine name. It should go on looking at the raw text, so its behaviour stays as it is for every input. A small static helper, DiffersFromMachineName, takes the string to compare, which lets the button pass the raw text and CommitData pass the trimmed name without writing the comparison twice.

Little else has to move. Invalid input still leaves the earlier committed name and flag untouched, since the AreInputsValid guard remains around both assignments. The comment at the top of the file should say that the name is trimmed and that the button is the exception, because otherwise the two comparisons look like an oversight. WizardController creates the page with the current wizard data as its only argument, and that call is unaffected.

A test needs an STA thread and the page's resources, and should look at the wizard data after CommitData. The cases worth pinning down are a valid new name with whitespace on both sides, which must be stored trimmed with the flag true; the machine name with a trailing space, which must be stored clean with the flag false while the restore button is enabled; and a valid name without whitespace, which must give what it gives now. A box holding only spaces trims to an empty string and should leave previously committed values alone, provided the regex refuses an empty name, as it surely should.

@@ -2,8 +2,11 @@
  * Lets the user edit the computer name, starting from the current machine name. Each text change
  * re-runs the regex check, colours the text box border, raises InputValidityChanged when validity
  * flips and enables the restore button only while the text differs from the machine name.
- * CommitData copies the name and the changed flag into the shared wizard data, but only while the
- * input is valid.
+ * Whitespace around the text is never part of the name: the regex check, the committed name and
+ * the changed flag all use the trimmed text. Only the restore button looks at the raw text, so
+ * that stray spaces can still be cleared with it.
+ * CommitData copies the trimmed name and the changed flag into the shared wizard data, but only
+ * while the input is valid.
  */
 using System;
 using System.Security.Principal;
@@ -20,11 +23,6 @@
 public partial class ComputerNamePage : System.Windows.Controls.Page, IValidatablePage, IDataCommitter
 {
     private readonly WizardData _wizardData;
-    /// <summary>
-    /// True while the box text differs from Environment.MachineName; copied into the wizard data on
-    /// commit.
-    /// </summary>
-    private bool _isContentChangedLocal;
 
     private bool _areInputsValid;
     public bool AreInputsValid
@@ -51,6 +49,13 @@
         @"^(?!\d+$)[a-zA-Z0-9]([a-zA-Z0-9\-]{0,13}[a-zA-Z0-9])?$",
         RegexOptions.Compiled
     );
+
+    /// <summary>
+    /// The computer name the user has entered, without the whitespace around it. Validation and
+    /// CommitData both read the name from here, so the stored name is always the one that was
+    /// checked.
+    /// </summary>
+    private string EnteredComputerName => ComputerNameTextBox.Text.Trim();
 
     private readonly Translations translation = AppInfo.Translation;
 
@@ -84,9 +89,8 @@
 
     private void ValidateInput(object sender)
     {
-        // Trim whitespace and validate with regex
-        var input = ComputerNameTextBox.Text.Trim();
-        AreInputsValid = ComputerNameRegex.IsMatch(input);
+        // Validate the trimmed name with regex, which is the same name CommitData stores
+        AreInputsValid = ComputerNameRegex.IsMatch(EnteredComputerName);
 
         // Set border color based on validity
         if (sender is System.Windows.Controls.TextBox textBox)
@@ -106,8 +110,18 @@
     private void ComputerNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         ValidateInput(sender);
-        _isContentChangedLocal = ComputerNameTextBox.Text != Environment.MachineName;
-        ResetComputerNameButton.IsEnabled = _isContentChangedLocal;
+        // The raw text is compared here on purpose: extra spaces do not change the name, but the
+        // user should still be able to restore the box to the plain machine name.
+        ResetComputerNameButton.IsEnabled = DiffersFromMachineName(ComputerNameTextBox.Text);
+    }
+
+    /// <summary>
+    /// Compares the given text with Environment.MachineName exactly as it is passed in, including
+    /// letter case and whitespace.
+    /// </summary>
+    private static bool DiffersFromMachineName(string text)
+    {
+        return text != Environment.MachineName;
     }
 
     public void CommitData()
@@ -115,8 +129,10 @@
         // Invalid input leaves the previously committed name and flag as they were.
         if (AreInputsValid)
         {
-            _wizardData.ComputerNameSettings.ComputerName = ComputerNameTextBox.Text;
-            _wizardData.ComputerNameSettings.IsContentChanged = _isContentChangedLocal;
+            // The flag is derived from the very name that is stored, so the two always agree.
+            var computerName = EnteredComputerName;
+            _wizardData.ComputerNameSettings.ComputerName = computerName;
+            _wizardData.ComputerNameSettings.IsContentChanged = DiffersFromMachineName(computerName);
         }
     }
 }
